When the app returns from the background in the middle of a stage, the game starts running again at once and the player has no time to get ready. Returning during active gameplay should bring up the pause menu, under the same conditions the back key already respects.

At present OnResume does one thing: it sets m_bPause to false. Nothing tells the player that play has restarted, so a stage interrupted by a call or a switch to another app carries on as soon as the flag drops. The pause menu can already be opened from code, because the Android back key does it through OnDelegateClickPause(0, 0), so the need is a second trigger and not a new menu.

The back key handling already spells out when the menu may open: no popup is up, the scene state is enIGS_GAME, and the result screen is not visible. Resuming needs exactly those three checks. I move them into a private helper and use it in both places, since a second copy could drift apart from the first. The order of the checks stays as it is, so the result screen is only looked up once the state is gameplay. The other option is to leave m_bPause set until the player taps, but that flag is probably what holds back the scene's own updates, and the menu may need those to respond.

A resume message can also arrive without a pause before it, for instance around launch, so I read the old m_bPause value before clearing it and open the menu only if it was true. The flag is cleared before the menu call, so the scene is no longer marked paused when the menu opens. If the pause menu counts as a popup, which is likely but should be checked, a resume with the menu already open leaves it alone.

Take m_bPause true, state enIGS_GAME, no popup and the result hidden: today OnResume only clears the flag, while afterwards it clears the flag and opens the menu. With the result screen visible, or with m_bPause already false, it still only clears the flag. A test should pin down these cases, and also that Escape on Android opens the menu under the same three conditions as before.

@@ -93,7 +93,20 @@
 	
 	public override void OnResume( string szStr )
 	{
+		bool bWasPaused = m_bPause;
 		m_bPause = false;
+		
+		// Coming back in the middle of a stage opens the pause menu, so play does not restart at once.
+		// A resume without a pause before it is ignored.
+		if( bWasPaused && CanOpenPauseMenu() )
+			Singleton<CInGameStageMgr>.Instance.GetUserInteface().OnDelegateClickPause(0, 0);
+	}
+	
+	private bool CanOpenPauseMenu()
+	{
+		return !Singleton<CPopupMgr>.Instance.ISPopup() &&
+			Singleton<CInGameStageMgr>.Instance.GetSceneState() == CInGameStageMgr.enInGameState.enIGS_GAME &&
+			!Singleton<CInGameStageMgr>.Instance.GetUserInteface().GetUIInGameResult().m_bVisible;
 	}
 	
 	private void OnPreRender()
@@ -117,10 +130,7 @@
 			// open and the result screen hidden.
 			if( RuntimePlatform.Android == Application.platform )
 			{
-				if(Input.GetKeyUp (KeyCode.Escape) && 
-					!Singleton<CPopupMgr>.Instance.ISPopup() &&
-					Singleton<CInGameStageMgr>.Instance.GetSceneState() == CInGameStageMgr.enInGameState.enIGS_GAME &&
-					!Singleton<CInGameStageMgr>.Instance.GetUserInteface().GetUIInGameResult().m_bVisible )
+				if(Input.GetKeyUp (KeyCode.Escape) && CanOpenPauseMenu() )
 			    {
 					Singleton<CInGameStageMgr>.Instance.GetUserInteface().OnDelegateClickPause(0, 0);
 			    }
